On the save-to-PC step, the not-prepared guide label can fall out of step with the view model. A change notification with a null or empty property name, which by .NET convention means every property may have changed, is ignored, so the label can stay stale. A notification raised on a background thread changes the label on that thread, which AppKit does not allow. The label should follow both kinds of notification, be touched only on the main thread, and stay untouched by an update that arrives after the window has closed. Notifications raised on the main thread should still take effect immediately.

The job of this controller is small: show the guide label while FileSaveSettingViewModel is null and hide it once there is a value. It applies the state once in InitializeViews and afterwards relies entirely on PropertyChanged. Whatever the handler drops or mishandles therefore leaves the label wrong until some later notification happens to correct it, so the handler is where I look first.

The handler compares e.PropertyName with the name of FileSaveSettingViewModel and does nothing otherwise. That is too narrow. The convention for INotifyPropertyChanged is that a null or empty name announces that all properties may have changed. Such a notification covers the file save setting as well, yet the equality test is false for it and the update never runs.

The second weakness is the thread. The handler calls UpdateHiddenStateRelatedToFileSaveSetting directly, so NotPreparedMessageLabelHidden is set on whichever thread raised the event. That property probably ends in an AppKit control in the base class, and AppKit views must be changed on the main thread. Whether the view model ever raises this change from a worker still has to be checked, but nothing in the handler protects against it, and a screen that runs workflows is a likely place for background work.

Two inputs show the difference. Suppose the label is visible because the setting was null, the setting then receives a value, and the view model raises PropertyChanged with an empty string on the main thread. Today the comparison fails and the label stays visible although a setting exists. With the wider condition the update runs at once, sees a non-null value and hides the label. Now suppose the same change is raised with the exact property name from a worker thread. Today the label is hidden from that worker. Afterwards the worker only queues the update, and the main thread hides the label when it reaches it.

For the hop to the main thread I prefer BeginInvokeOnMainThread over InvokeOnMainThread. The blocking form would hold the worker until the main thread is free, and if the main thread happened to be waiting for that worker, both would stop. The label needs no answer sent back to the caller, so queuing is enough. When the notification already arrives on the main thread I keep the direct call, because that path works today and anything that relies on the label being right straight after the change should still find it so.

Queuing brings one new case that I have to handle as part of the same work. An update can be queued just before OnWindowClose and run just after it. Removing the event handler does not help, because the update has already left the event. A worker that is in the middle of raising the event can even call the handler after the removal, since it is walking the delegate list it read earlier. The update itself therefore has to know whether the controller is still attached.

I use one field for that: the view model instance the controller subscribed to. InitializeViews sets it, OnWindowClose detaches from it and clears it, and the update returns when it is null. A separate boolean would also do, but holding the instance has a further benefit. OnWindowClose currently asks the ViewModel property again, after base.OnWindowClose has run, and trusts it to return the object that was subscribed to. With the remembered instance the removal is certain to hit the right object. The null test around the removal keeps a close without a preceding InitializeViews harmless.

The update reads the setting when it runs, not when the notification arrives. This matters for ordering. If a worker sets the setting and then clears it in quick succession, two updates may be queued, and both look at the current state on the main thread, so the label ends where the view model ends. Passing along a value captured in the handler would allow a late update to overwrite a newer state with an older one. Reading from the subscribed instance also keeps the notification and the state it describes on the same object.

The field needs no lock, provided that InitializeViews and OnWindowClose run on the main thread, which is probably so for view lifecycle methods. The update reads it only on the main thread, and the handler itself never looks at it. The order within InitializeViews stays as it is, subscription first and initial state second, so a change that falls between the two is not lost.

The rule for the label does not change: null shows it, any other value hides it. Notifications that name some other property are still ignored. The one timing difference a caller can notice is that a change raised off the main thread reaches the label slightly later than the return of the event. The comment at the top of the file and the one in the handler both say that only the one property name counts, so they need to be brought in line with the wider condition.

A test should pin down that a null name and an empty name each refresh the label, that the exact name still does so synchronously on the main thread, and that an unrelated name leaves it alone. For the threaded path it should raise the event from a worker, let the main loop run and check the label. A last case should raise from a worker, close before the main loop gets its turn, and confirm that the label is not touched afterwards.

@@ -1,9 +1,11 @@
 /*
  * Controls the save-to-PC output step on the run-workflow screen and keeps its not-prepared guide
  * label in step with the view model. InitializeViews subscribes to PropertyChanged and applies the
- * current FileSaveSettingViewModel once; from then on, only changes to that property update the
- * label. OnWindowClose removes the subscription. The guide text is the
- * WFL_SCAN_SAVE_TO_PC_SETTING_GUIDE_FUNCTION resource.
+ * current FileSaveSettingViewModel once; from then on, the label follows notifications that name
+ * that property and notifications without a property name, which stand for all properties. The
+ * label is only touched on the main thread: a notification raised on another thread queues the
+ * update there. OnWindowClose removes the subscription, and an update still queued at that point
+ * does nothing. The guide text is the WFL_SCAN_SAVE_TO_PC_SETTING_GUIDE_FUNCTION resource.
  */
 using AppKit;
 using ObjCRuntime; // NativeHandleを使うのに必要
@@ -48,6 +50,12 @@
     /// </summary>
     public new SaveLocalActionPartsViewModel ViewModel { get { return (SaveLocalActionPartsViewModel)base.ViewModel; } }
 
+    /// <summary>
+    /// The view model whose PropertyChanged this controller is subscribed to. It is null before
+    /// InitializeViews and after OnWindowClose. Use it on the main thread only.
+    /// </summary>
+    SaveLocalActionPartsViewModel observedViewModel;
+
     protected override string NotPreparedMessageLabelString
     {
         get
@@ -60,8 +68,10 @@
     {
         base.InitializeViews();
         // The subscription keeps this controller reachable from the view model's event until
-        // OnWindowClose detaches it.
-        ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        // OnWindowClose detaches it. The instance is remembered so that the label is read from, and
+        // the handler is removed from, the same object.
+        observedViewModel = ViewModel;
+        observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
         // Sets the initial state, because PropertyChanged fires only on later changes.
         UpdateHiddenStateRelatedToFileSaveSetting();
 
@@ -71,16 +81,28 @@
     {
         base.OnWindowClose();
         // Without this removal, view model changes after the window closes would still call into
-        // this controller.
-        ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        // this controller. Clearing the field turns updates that are still queued into no-ops.
+        if (observedViewModel != null)
+        {
+            observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            observedViewModel = null;
+        }
     }
 
     /// <summary>
     /// A null FileSaveSettingViewModel shows the label, and any non-null value hides it.
+    /// Call this on the main thread only. The state is read when the update runs, so a queued
+    /// update never applies an outdated value.
     /// </summary>
     void UpdateHiddenStateRelatedToFileSaveSetting()
     {
-        if (ViewModel.FileSaveSettingViewModel == null)
+        // An update queued from another thread can arrive after OnWindowClose.
+        if (observedViewModel == null)
+        {
+            return;
+        }
+
+        if (observedViewModel.FileSaveSettingViewModel == null)
         {
             NotPreparedMessageLabelHidden = false;
         }
@@ -92,10 +114,23 @@
 
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only this property name triggers an update.
-        if (e.PropertyName == nameof(ViewModel.FileSaveSettingViewModel))
+        // A null or empty name means that all properties may have changed, so it counts as well.
+        bool concernsFileSaveSetting = string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(ViewModel.FileSaveSettingViewModel);
+        if (!concernsFileSaveSetting)
+        {
+            return;
+        }
+
+        if (NSThread.IsMain)
         {
             UpdateHiddenStateRelatedToFileSaveSetting();
         }
+        else
+        {
+            // AppKit views may only be changed on the main thread. Queue the update without
+            // waiting, so that the raising thread cannot deadlock with the main thread.
+            BeginInvokeOnMainThread(UpdateHiddenStateRelatedToFileSaveSetting);
+        }
     }
 }
